Each click in these tests pays for its own options rewrite in the database and a fresh host and module. Covering several menu items that way repeats the costly setup, and it never checks repeated clicks within one session. One setup should serve several clicks, each still checked on its own.

Today the Click helper does three things for a single menu item. It opens a connection and runs the DELETE/INSERT pair for company 2's options. It builds a new Host on a new ParusSessionContext. It clicks on a new BalanceMainMenuHandler.Module and then takes the single client command. The database round trip is the expensive part. Checking the Reports, Consolidated and AboutBox links would cost three rewrites of identical rows and three hosts. It would also never show what a real user does, which is click one item after another in the same session on the same module.

I will make the setup run once and the clicks run in a loop. The helper takes the url and handler first and then any number of menu item names as params. It writes the options and builds the host once. It clicks each item in order on one module and returns one parameters dictionary per click, in the same order. The old three-argument Click stays as a thin wrapper that calls the new helper with one item and takes .Single(). Its callers, the link, scheme and option-not-set tests, stay as they are and still get one dictionary. The not-set case still throws InvalidOperationException from inside the first click, so that message check holds.

I keep the "exactly one command per click" check. Inside the loop, the new commands are what follows the ones already collected, so Assert.Single(host.ClientCommands.Skip(parameters.Count)) pins each click to exactly one new command. This relies on ClientCommands probably accumulating across clicks on one host, which still has to be checked against the host. If it does not, the second click fails loudly rather than passing quietly.

Two examples. Click("BalanceAboutBoxMenuItem", "balance.test/bo", "h42") still gives one dictionary whose Url starts with http://balance.test/bo/parusjs/aboutbox.html?. A run with url http://balance.test:8080/bo and handler h42 over Reports, Consolidated and AboutBox now does one options write instead of three. The new test pins the following:
- all three Urls start with http://balance.test:8080/bo/parusjs/
- the three Urls are distinct
- the second one equals the exact consolidated link that the existing test expects, which shows the order is kept and the module's state does not leak between clicks

@@ -35,7 +35,12 @@
             Assert.True(File.Exists(Host.MapPath(Assert.Single(new BalanceMainMenuHandler.Module().Hooks.OfType<SystemScriptResourcesHook>().Single().Scripts()))));
 
         // Sets company 2's options (null: not set), clicks as its user and gives what the client got.
-        private static IDictionary<string, object> Click(string menuItemName, string url, string handler)
+        private static IDictionary<string, object> Click(string menuItemName, string url, string handler) =>
+            ClickAll(url, handler, menuItemName).Single();
+
+        // Like Click, but the options are written and the host built once for all the clicks, which
+        // run in order on one module; gives each click's parameters in the same order.
+        private static IList<IDictionary<string, object>> ClickAll(string url, string handler, params string[] menuItemNames)
         {
             // Setup and host share this provider, so both reach the database named by PARUS_DB or
             // its default.
@@ -53,9 +58,27 @@
             // The company must be 2 to match the rows written above. The company name, user and
             // session ident 77 all appear in the built link.
             var host = new Host(new ParusSessionContextProvider(new ParusSessionContext(2, "Org2", "user", 77)), databaseProvider);
-            host.Click(new BalanceMainMenuHandler.Module(), menuItemName);
-            // A click must send exactly one command to the client.
-            return Assert.Single(host.ClientCommands).Parameters;
+            var module = new BalanceMainMenuHandler.Module();
+            var parameters = new List<IDictionary<string, object>>();
+            foreach (var menuItemName in menuItemNames)
+            {
+                host.Click(module, menuItemName);
+                // A click must send exactly one command to the client.
+                parameters.Add(Assert.Single(host.ClientCommands.Skip(parameters.Count)).Parameters);
+            }
+            return parameters;
+        }
+
+        [Fact]
+        public void ClicksInOneSessionEachOpenTheirOwnLink()
+        {
+            // One options setup and one host serve all three clicks; each builds its own link from the same url.
+            var urls = ClickAll("http://balance.test:8080/bo", "h42", "BalanceReportsMenuItem", "BalanceConsolidatedReportsMenuItem",
+                "BalanceAboutBoxMenuItem").Select(p => (string)p["Url"]).ToList();
+            Assert.All(urls, u => Assert.StartsWith("http://balance.test:8080/bo/parusjs/", u));
+            Assert.Equal(urls.Count, urls.Distinct().Count());
+            Assert.Equal("http://balance.test:8080/bo/parusjs/embedded.html?loggedUserHandler=h42;Org2&unitCode=BalanceConsolidatedReports"
+                + "&embeddedMode=1&sessionIdent=1&login=user&password=77", urls[1]);
         }
 
         [Fact]
